A lobby test can take a fresh guest player into the lobby once, and that is the end of the road. Nothing lets the same player leave and log in again, so no test can check what a player finds on coming back: progress the server kept, or something that changed while they were away. We want lobby tests to be able to end the run in mid-test, optionally alter the player's server data while they are offline, and bring that same player back to the lobby. Existing tests should behave as before, and the way back needs a case of its own.

EnterLobby does two jobs in one go. It makes a player, with a new guest ID, a record on the game server and a set of default values, and then it walks that player from Boot.Start to SR_Lobby. The guest ID is a local variable, so once the method returns only that run's PlayerPrefs hold the one thing needed to log in as that player again. A test gets the Servers.Player back, but that is the server's side of the account, not the login.

Calling EnterLobby twice does not help. Each call builds "guest_" plus a new Guid, so the second call adds a second player. A test that sets Gold to 500 on the first player and then calls EnterLobby again gets a different record whose Gold is 12345, which says nothing about whether the first player's state survives. It also calls Boot.Start on top of a run that nobody has ended.

The code already knows how to end a run and begin another, because that is what happens between two tests. Dispose logs out of the game server if a NetGS exists, clears the bundle and asset managers, resets the engine and resets the onQuit flags. The constructor then resets the engine, sets GameManager.CREATECOUNT to 0 and resets the flags again. A return in mid-test needs the same sequence in the same order, so I give the two halves names, EndRun and NewInstall, and let the constructor, Dispose and the new ReturnToLobby share them. Doing some of the resets twice is redundant, but it keeps the mid-test restart the same as the one between tests.

The alternative is to log out through the game's own interface and log in again without a reset. That is a different scenario: static state and scene objects stay alive, and a value that only survives in client memory would pass for one the server returned. What I want here is a player whose client remembers nothing, so that everything shown after the return has to come from the server.

The guest ID therefore has to live outside the run. I keep it in a private static string. It is static because EnterLobby is static, and making that an instance method could break callers that use it from static helpers. One value is enough, since a test class has one player in the client at a time. If somebody passes ReturnToLobby a different player, the login still happens with the last guest ID, and the closing comparison of player.UserID with strUserID fails the test instead of letting it go on with the wrong account.

The engine reset probably wipes PlayerPrefs, as the comment calls it a new install. So ReturnToLobby writes the guest ID and the last login account again after the reset. That pair of calls moves to SaveGuestLogin. In EnterLobby it stays where it is, before the player is added and before setup runs, so a setup action that touches the saved login still has the last word.

Everything from Boot.Start to the two closing assertions becomes GoToLobby, which takes the player. EnterLobby calls it after setup and returns the player as it does now. Tests such as those in LobbyJobTests and ArenaJobTests call it with a setup lambda and use the returned player, and that signature does not change. The defaults, such as Stamina 50 and Gold 12345, belong to making a player and stay in EnterLobby, so a return does not overwrite what the server holds.

ReturnToLobby takes an optional action that runs between the two runs, after the old connection is gone and before Boot.Start. That timing matters. A change made while the player is still online could be overwritten by a logout or pushed to the live client, and a change made after the start could race the login.

For an example, take a player created with the defaults, Gold 12345, and an action that adds 777. Under the present code the only second entry is another EnterLobby, which yields a new player at 12345. With ReturnToLobby the same Servers.Player is back in the lobby and its Gold is 13122, with strUserID equal to that player's UserID.

Two things in the second run deserve care. The wait for the lobby looks at the last entry of Boot.Loaded, which could still be SR_Lobby from the first run if Boot.Start does not clear it. The wait for UI_Server comes before it, and a login scene has probably been loaded by then, so a stale entry should not satisfy the condition. The walk also taps Button_Yes on the download prompt. That holds if the reset really gives a new install, as the comments say; if EngineTests keeps downloaded files across a reset in mid-test, the prompt would not come up, so this has to be checked when the case is run.

The case goes into a small concrete class beside the base. A fact placed in LobbyTests itself would run again in every derived class, each time with two full logins. The new class relies on the same inheritance as its siblings for the servers fixture. Whether it also inherits the test collection, or needs an attribute of its own, still has to be checked, because these tests share static state and must not run in parallel.

The case should pin down what makes a return a return. The action gets the same player and finds no NetGS, so the player really is offline. The PanelManager afterwards is not the earlier one, so the client really is new. The gold is the old amount plus 777, so the defaults are not applied again. The scene and user ID checks sit in GoToLobby and cover both entries. The comment on ResetBundleManagers also needs its wording changed, since it speaks only of the next test class and of Dispose, while the reset now serves a later run inside one test as well.

@@ -9,8 +9,16 @@
 // What the lobby's tests share: a new install, the servers, and the way into the lobby from the start.
 public abstract class LobbyTests : EngineTests, IClassFixture<ServersFixture>
 {
+	// The guest account EnterLobby made last, kept here because the engine's reset ends the run that saved it.
+	private static string memberID;
+
+	protected LobbyTests()
+	{
+		NewInstall();
+	}
+
 	// A new install and a new run of the program, as in BootJobTests.
-	protected LobbyTests()
+	private static void NewInstall()
 	{
 		Engine.Reset();
 		GameManager.CREATECOUNT = 0;
@@ -18,7 +26,8 @@
 	}
 
 	// The bundle and asset managers, destroyed with the scene, would refuse to come back (their onQuit stays set) for
-	// the next test class of the collection; Dispose also clears their list state before that.
+	// the next run, in the same test or in the next test class of the collection; EndRun also clears their list state
+	// before that.
 	protected static void ResetBundleManagers()
 	{
 		foreach (Type t in new[] { typeof(ObvaTro.MonoSingleton<ObvaTro.BundleManager>), typeof(ObvaTro.MonoSingleton<ObvaTro.AssetManager>) })
@@ -29,6 +38,13 @@
 
 	public override void Dispose()
 	{
+		EndRun();
+		base.Dispose();
+	}
+
+	// The end of a run: the player leaves the game server, and the scene and the managers go.
+	private static void EndRun()
+	{
 		if (Object.FindObjectOfType<NetGS>() != null)
 		{
 			NetManager_GS.instance.GameLogout(false);
@@ -37,16 +53,14 @@
 		ObvaTro.AssetManager.ClearManager();
 		Engine.Reset();
 		ResetBundleManagers();
-		base.Dispose();
 	}
 
 	// From the start, a returning level 12 player (a guest the game server already knows, changed by setup if given) picks
 	// the first server and goes through the patch and the login chain to the lobby.
 	protected static Servers.Player EnterLobby(Action<Servers.Player> setup = null)
 	{
-		string memberID = "guest_" + Guid.NewGuid().ToString("N");
-		PlayerPrefs.SetString("ML.Auth.guest.MemberID", memberID);
-		AccountManager.instance.SaveLastLoginAccount(Def.DEF_USER_TYPE.GUEST);
+		memberID = "guest_" + Guid.NewGuid().ToString("N");
+		SaveGuestLogin();
 		Servers.Player player = Servers.GameServer.AddPlayer(Servers.AccountServer.UserID((byte)Def.DEF_USER_TYPE.GUEST, memberID), "Tester");
 		player.TutorialDone = true;
 		player.NavigationDone = true;
@@ -55,6 +69,31 @@
 		player.Dia = 678;
 		player.Stamina = 50;
 		setup?.Invoke(player);
+		GoToLobby(player);
+		return player;
+	}
+
+	// The player EnterLobby took in leaves, and comes back to the lobby in a new run on a new install, with the same
+	// guest account; away, if given, changes what the server holds for the player between the two runs.
+	protected static void ReturnToLobby(Servers.Player player, Action<Servers.Player> away = null)
+	{
+		EndRun();
+		NewInstall();
+		SaveGuestLogin();
+		away?.Invoke(player);
+		GoToLobby(player);
+	}
+
+	// The guest account as the last login, so that the login scene takes it without asking.
+	private static void SaveGuestLogin()
+	{
+		PlayerPrefs.SetString("ML.Auth.guest.MemberID", memberID);
+		AccountManager.instance.SaveLastLoginAccount(Def.DEF_USER_TYPE.GUEST);
+	}
+
+	// From the start of the program to the lobby, as the player whose guest account is saved.
+	private static void GoToLobby(Servers.Player player)
+	{
 		Boot.Start();
 		// A new install: Yes (the message box's first button) on the prompt to download the new data.
 		Play("tap Button_Yes");
@@ -67,7 +106,6 @@
 		Boot.Run(1800, () => Boot.Loaded.LastOrDefault() == "SR_Lobby" && SR_SceneManager.instance.IsOnComplete(), true);
 		Assert.Equal("SR_Lobby", Boot.Loaded.LastOrDefault());
 		Assert.Equal(player.UserID, Info_Manager.instance.User.sUser.strUserID);
-		return player;
 	}
 
 	// The patch step's download for a test that holds the login scene: the bundle list and every bundle (the player's Yes
@@ -105,3 +143,24 @@
 		return ((UILabel)script).text;
 	}
 }
+
+// The way back into the lobby: the same player in a second run of the program.
+public class LobbyReturnTests : LobbyTests
+{
+	// The player is offline between the runs, the second run is a new one, and what changed meanwhile is kept.
+	[Fact]
+	public void PlayerReturnsInANewRun()
+	{
+		Servers.Player player = EnterLobby();
+		PanelManager panels = MonoSingleton<PanelManager>.instance;
+		var gold = player.Gold;
+		ReturnToLobby(player, p =>
+		{
+			Assert.Same(player, p);
+			Assert.Null(Object.FindObjectOfType<NetGS>());
+			p.Gold += 777;
+		});
+		Assert.NotSame(panels, MonoSingleton<PanelManager>.instance);
+		Assert.Equal(gold + 777, player.Gold);
+	}
+}
